Spawning on an island part depends on a handful of blind random block picks. When only a few blocks can hold a prop, creature or lost chest, those picks often all miss. The prop is then delayed, the creature is skipped for a whole countdown, or the chest never appears, although a suitable block exists. The 15 starting props often fall short the same way, and a successful shiny roll can be wasted on something that cannot become shiny, losing the built-up chance. Whenever a suitable target exists, it should be found, still chosen fairly at random.

Every spawner here works the same way: it draws an index with Random.Range, looks at what it hits, and either accepts it or draws again. The draws are independent, so the same unsuitable block can come up repeatedly while a suitable one is never looked at. Each place also has its own limit on tries: ten for the prop timer, fifty for creatures, twenty for the land chest. Once the limit is reached, the code behaves as if no suitable block existed, which is a different situation from having been unlucky.

The misses are not rare on sparse parts. Take 40 blocks of which 2 are flagged oneTime and have props. Each pick misses with probability 0.95, so ten picks all miss about 60 percent of the time, and the prop timer falls through to its one-second retry. With the same 2 in 40 for creatures, fifty picks still all miss about 8 percent of the time. With 1 suitable block in 100, that rises to roughly 60 percent.

What a miss costs differs by spawner. The prop timer only loses a second. The creature branch loses far more, because its countdown has already been reset and nothing spawns until it runs out again. The chest is worst: nothing in SpawnLost_Chest tries again for the land chest after twenty failures, so the player gets only the sea barrel attempt, which happens either way.

The starting props have a variant of the same fault. The loop makes 15 picks, since Random.Range(15, 15) is always 15, and counts a pick as spent even if the block has an empty propToSpawn. With 60 blocks of which 20 have props, the expected number of useful picks is 5, not 15. A useful pick can also come to nothing, because GenerateProp reports whether a prop really spawned and this loop ignores the answer.

The shiny rolls share the weakness with a single try. Once the roll passes, one random child is taken and asked for a TakeOutResource or an EnemyHealth. If that child has no such component, nothing is converted, yet the accumulated bonus is set to zero anyway. With three children of which one qualifies and a bonus of 0.35, the roll passes 40 percent of the time, and two out of three of those passes throw the bonus away for nothing.

The cure is to draw without replacement. I want a small iterator, RandomOrder, that yields each index from 0 to count - 1 exactly once in random order. Each loop then walks that order and stops at the first target that fits. If a suitable block exists, the walk must reach it; if none exists, the loop ends by itself and the existing fallback applies for the right reason.

Raising the limits would be simpler, but it only makes misses rarer and makes the hopeless case slower. Starting at a random index and walking forward would find a block every time, but it favours a suitable block that sits after a long run of unsuitable ones. The first suitable entry of a uniform random order is uniform among all suitable entries, which is the same distribution today's picks have when they succeed.

I also considered collecting all suitable blocks into a list first and picking one. That is fair too, but it reads the Block component of every entry on each firing. With the iterator the shuffle happens step by step, so a part where most blocks qualify still inspects only one or two. The price is one integer array per walk, which is small for timers that normally fire seconds apart.

Shuffling the blocks list itself is not an option I want. The save code reads generator.blocks by index into position, rotation and block type arrays and appends to the list on load, so its order should stay untouched. Yielding indexes leaves the list alone.

For the starting props, a single walk is not quite enough. A part with only 6 blocks that have props can get several on one block today, since picks repeat, and one visit per block would cap it at 6. So I repeat the walk until 15 props have spawned or a full pass spawns none. That second condition guarantees the loop ends, because every further pass needs at least one success before it. It relies on GenerateProp having no lasting effect when it returns false, which is probably so but worth checking in Block.

For the shiny cases I move the reset inside the branch that actually converts something. If the roll passes but no child carries the component, the bonus is neither cleared nor raised and waits for the next firing. In the three-child example, the one qualifying child is now always found, it is converted, and only then does the bonus go back to zero.

An empty blocks list changes behaviour as well. Today Random.Range(0, 0) gives 0 and indexing the list throws; the comment on the field says the timers expect at least one block. With the iterator an empty list yields nothing, so the prop timer retries after a second, the creature branch waits for its next countdown, and the starting props stop after one empty pass. That comment has to be rewritten, along with the ones that mention ten, twenty or fifty picks.

The conditions themselves stay put. The timers still require oneTime and a non-empty propToSpawn or creatureToSpawn, and the chest still needs only oneTime. The starting props still do not look at oneTime, as now. The prop timer still stops at the first eligible block even if GenerateProp declines, and the creature period still grows by 5 and is clamped only when an eligible block was found.

A test should first pin the iterator: for a count of 5 it yields 0 to 4 once each, and for 0 it yields nothing. Then, with 100 blocks of which one is flagged oneTime and has a creature, every countdown expiry should reach that block. With one qualifying child among several, a passed shiny roll should always convert it, and with none, moreProbShinyResource should keep its value. Finally, a part where GenerateProp always declines should finish its starting pass rather than loop.

@@ -50,8 +50,9 @@
     public bool unlocked;
     public bool isLoaded;
     /// <summary>
-    /// Transforms of the Blocks made by GenerateIsland. The timers index this with Random.Range(0,
-    /// Count) and read a Block from each entry, so they expect at least one block.
+    /// Transforms of the Blocks made by GenerateIsland. The spawn code visits the entries through
+    /// RandomOrder and reads a Block from each one, so an empty list just means nothing spawns.
+    /// The order of the list itself is never changed.
     /// </summary>
     public List<Transform> blocks = new List<Transform>();
 
@@ -169,16 +170,29 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // Random.Range(15, 15) returns 15, so there are 15 random picks. Blocks can repeat, and
-        // blocks with no props are skipped, so fewer than 15 props may appear.
-        for (int i = 0; i < UnityEngine.Random.Range(15, 15); i++)
-        {
-            int rd = UnityEngine.Random.Range(0, blocks.Count);
-            Block myBlock = blocks[rd].GetComponent<Block>();
-
-            if (myBlock.propToSpawn.Length >= 1)
-            {
-                myBlock.GenerateProp();
+        // The part starts with 15 props. Each pass visits every block once in random order, and
+        // only props that actually spawned are counted. Passes repeat, so a block can get more
+        // than one prop, until the 15 are placed or a whole pass places none.
+        int propsToPlace = 15;
+        bool placedInPass = true;
+        while (propsToPlace > 0 && placedInPass)
+        {
+            placedInPass = false;
+
+            foreach (int rd in RandomOrder(blocks.Count))
+            {
+                Block myBlock = blocks[rd].GetComponent<Block>();
+
+                if (myBlock.propToSpawn.Length >= 1 && myBlock.GenerateProp())
+                {
+                    placedInPass = true;
+                    propsToPlace--;
+
+                    if (propsToPlace <= 0)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
@@ -243,11 +257,10 @@
             // example 2 × 1 × 1.5 gives 3 seconds.
             _timeToSpawnProp = timeToSpawnProp * isleParentGenerator.timeToSpawnPropMult * islePartInfo.mult_ResourceGeneration;
 
-            // Up to ten random picks look for a block flagged oneTime that has props. The first
-            // such block ends the tick through the return below.
-            for (int i = 0; i < 10; i++)
-            {
-                int rd = UnityEngine.Random.Range(0, blocks.Count);
+            // The blocks are visited in random order, looking for one flagged oneTime that has
+            // props. The first such block ends the tick through the return below.
+            foreach (int rd in RandomOrder(blocks.Count))
+            {
                 Block myBlock = blocks[rd].GetComponent<Block>();
 
                 if (myBlock.oneTime == true && myBlock.propToSpawn.Length >= 1)
@@ -276,7 +289,7 @@
                     return;
                 }
             }
-            // If none of the ten picks found an eligible block, the part retries after one second.
+            // If the part has no eligible block at all, it retries after one second.
             _timeToSpawnProp = 1;
         }
     }
@@ -340,12 +353,18 @@
                 //Shiny Res Timer
                 if (UpgradesData.instance.GetUpgrade_Bool(30) && resourceShiny == null && UnityEngine.Random.value < .05f + moreProbShinyResource && isleParentGenerator.propsInIslandParent.childCount >= 1)
                 {
-                    resourceShiny = isleParentGenerator.propsInIslandParent.GetChild(UnityEngine.Random.Range(0, isleParentGenerator.propsInIslandParent.childCount)).GetComponent<TakeOutResource>();
-                    if (resourceShiny != null)
-                    {
-                        resourceShiny.ConvertToShiny(makePropShinyParticlesGO, shinyParticlesGO);
-                    }
-                    moreProbShinyResource = 0;
+                    // Props without a TakeOutResource are passed over. The extra chance is only
+                    // used up when a resource was really converted.
+                    foreach (int rd in RandomOrder(isleParentGenerator.propsInIslandParent.childCount))
+                    {
+                        resourceShiny = isleParentGenerator.propsInIslandParent.GetChild(rd).GetComponent<TakeOutResource>();
+                        if (resourceShiny != null)
+                        {
+                            resourceShiny.ConvertToShiny(makePropShinyParticlesGO, shinyParticlesGO);
+                            moreProbShinyResource = 0;
+                            break;
+                        }
+                    }
                 }
                 else
                 {
@@ -358,12 +377,18 @@
                 //Shiny creature Timer
                 if (UpgradesData.instance.GetUpgrade_Bool(40) && creatureShiny == null && UnityEngine.Random.value < .05f + moreProbShinyCreature && isleParentGenerator.creaturesInIsland.childCount >= 1)
                 {
-                    creatureShiny = isleParentGenerator.creaturesInIsland.GetChild(UnityEngine.Random.Range(0, isleParentGenerator.creaturesInIsland.childCount)).GetComponent<EnemyHealth>();
-                    if (creatureShiny != null)
-                    {
-                        creatureShiny.ConvertToShiny(makePropShinyParticlesGO, shinyParticlesGO);
-                    }
-                    moreProbShinyCreature = 0;
+                    // Same as above: children without an EnemyHealth are passed over and do not
+                    // use up the extra chance.
+                    foreach (int rd in RandomOrder(isleParentGenerator.creaturesInIsland.childCount))
+                    {
+                        creatureShiny = isleParentGenerator.creaturesInIsland.GetChild(rd).GetComponent<EnemyHealth>();
+                        if (creatureShiny != null)
+                        {
+                            creatureShiny.ConvertToShiny(makePropShinyParticlesGO, shinyParticlesGO);
+                            moreProbShinyCreature = 0;
+                            break;
+                        }
+                    }
                 }
                 else
                 {
@@ -371,12 +396,10 @@
                 }
             }
 
-            // Up to 50 random picks look for a block flagged oneTime that has creatures. If none
-            // is found, nothing spawns until the countdown runs out again.
-            int loopCount = 0;
-            do
-            {
-                int rd = UnityEngine.Random.Range(0, blocks.Count);
+            // The blocks are visited in random order, looking for one flagged oneTime that has
+            // creatures. If the part has none, nothing spawns until the countdown runs out again.
+            foreach (int rd in RandomOrder(blocks.Count))
+            {
                 Block myBlock = blocks[rd].GetComponent<Block>();
 
                 if (myBlock.oneTime == true && myBlock.creatureToSpawn.Length >= 1)
@@ -394,9 +417,7 @@
 
                     return;
                 }
-
-                loopCount++;
-            } while (loopCount < 50);
+            }
         }
     }
 
@@ -418,15 +439,39 @@
     
 
     /// <summary>
-    /// First up to 20 random picks look for a block flagged oneTime to hold the land chest; if all
-    /// 20 fail, no chest is placed. A sea barrel is attempted afterwards in either case.
+    /// Yields every index from 0 to count - 1 exactly once, in random order. The first index that
+    /// passes a caller's check is therefore a fair pick among all that would pass it, and none is
+    /// missed. The shuffle advances one step per index, so stopping early costs little.
+    /// </summary>
+    IEnumerable<int> RandomOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Entries from i onwards are the ones not yielded yet. The entry at i takes the place
+            // of the one drawn, so it stays available for later steps.
+            int pick = UnityEngine.Random.Range(i, count);
+            int next = order[pick];
+            order[pick] = order[i];
+
+            yield return next;
+        }
+    }
+
+    /// <summary>
+    /// First a random block flagged oneTime is found to hold the land chest; only if the part has
+    /// no such block is no chest placed. A sea barrel is attempted afterwards in either case.
     /// </summary>
     void SpawnLost_Chest()
     {
         //land chest
-        for (int i = 0; i < 20; i++) //i < 20 is to try find a valid position a few times
-        {
-            int rd = UnityEngine.Random.Range(0, blocks.Count);
+        foreach (int rd in RandomOrder(blocks.Count))
+        {
             Block myBlock = blocks[rd].GetComponent<Block>();
 
             if (myBlock.oneTime == true)
